Each of the four setup-page tests that need nothing but an unconfigured service starts the whole program for itself: the root page, the camera password, the short zones and the clamped options. Starting it is the expensive part; the requests that follow are few and small. These four should cost one program start between them. Every present check must stay, and a test must not pass or fail because of what another left behind. Tests that need the program's single-instance slot free must still find it free. It is fine if some tests are then reported under another class name.

The hot path in these tests is the start of the program. The root page test, the camera test, the zone test and the options test each open with `using var s = await new Service().Serve();`, do a few requests, and throw the service away at the end of the method. So four tests pay for four starts and four stops, and none of them asks for anything special in the starting state: all four call `Serve()` with no config.

The requests are not worth tuning. The root test does two GETs. The options test does one post and one read of the setup config. Shaving a request there would gain little next to a process that has to come up, read its data folder and begin listening. I have no measurements, but the proportion is plain from what each method does, so the starts are what I go after.

The natural tool is an xUnit class fixture: one object that lives as long as the tests of a class and is disposed afterwards. `SharedService` holds a `Service?` and its `Start` does `service ??= await new Service().Serve()`. The first test to ask pays for the start, and the other three get the same instance. Tests of one class run one after another, so two callers do not race on that field.

I choose a lazy start over xUnit's asynchronous lifetime interface for two reasons. That interface has different signatures in different major versions of the library, and I would have to check which one the project uses. The lazy form also keeps today's behaviour when a start fails: the field stays null, so the next test tries again instead of inheriting a stored failure.

The obstacle is the program's one-instance mutex, which the header comment mentions. While the shared service runs, no other copy may start. A class fixture lives until the last test of its class has finished, so any test in that class that calls `Serve` itself, or hosts `Program` in the test process, would collide with it. `ManualStatusShowsInTheStateAndTheStream` is one of these, because it passes its own config with a zone for table 5.

That is why the class has to split. `PageTests` keeps the four tests that can share, and the rest go to `PageTestsWithOwnService`, which has no fixture. I considered keeping one class and stopping the shared service whenever another test needs the slot. Then the saving would depend on the order xUnit picks, and an unlucky order would start the program as often as today. Two classes make it one start whatever the order is.

Two classes bring a new danger, since xUnit by default runs separate classes in parallel. I put both in the same named collection, which makes their tests run in sequence and has the fixture of the first class disposed before the second class begins, or the other way round. Other test classes that start the service are kept apart by something that exists already, probably an assembly-wide setting. That still has to be checked, because a named collection only orders the classes that carry its name.

Sharing also means that the config is no longer fresh in each test, so I go through what each of the four depends on. The root test only reads two pages. The camera test looks at `cameras` and takes index 0. The zone test posts to `c1` and expects exactly one zone. The options test sets every option it goes on to check, so earlier values cannot help or hurt it. No two of them write the same part of the config, and the order among them does not matter.

That independence is true now but easy to break. If someone later adds another shared test that saves a camera, index 0 could belong to the wrong camera, and the failure would be puzzling. So the camera and zone tests first call `AssertStillEmpty`, which reads the setup config and fails if the list they are about to fill already has entries. It costs one small request and makes the assumption explicit. It accepts a missing list as well as an empty one, since both mean that nothing has been written.

Take the zone test as an example. Under the present lines it starts its own program, posts table 1 with full triangles and table 2 with a two-point surface and a one-point area, and finds one zone. Under the new lines it gets the running service, sees no entries in `zones`, posts the same body and finds the same one zone. Suppose a future test had left a zone for another camera there. The count would then already be 1, and the test would stop with "Another test has already filled zones." before posting, where otherwise the single-zone assertion would fail with no hint of the cause.

The options test shows the other case. It posts an interval of 0 and a busy interval of 500, which its comment says come back as 1 and 120. Whether it runs first or last among the four, the post overwrites what was there, so the result is the same. What it leaves behind is a service with those intervals, and none of the other three tests looks at them. I give it no emptiness check, because options are an object with defaults and not a list that starts empty.

The POS test probably could share too, judging by its starting state alone, but I leave it with a service of its own. It hands the service a set of tables and marks it busy, and both can reach beyond one list in the config. I would have to know how zones and options treat known tables before mixing it in, and one more saved start is not worth that doubt. The comment on the second class records the reason.

`Post` is needed by both classes, so it moves unchanged in body into a small abstract base, `PageCalls`. Keeping it there means no call site has to change. I make it `private protected` because it takes a `Service`, which may not be public, and nothing outside these tests needs it. For the same reason `SharedService.Start` is internal, while the fixture type itself has to be public to appear in the public test class's constructor. The header comment says that most tests start the program themselves, so it has to be rewritten along with this.

The existing assertions already pin the service's behaviour, and I keep all of them. What should be confirmed by running is that the four shared tests pass in any order and one at a time, since a single filtered test must still start the service through the fixture, and that the second class finds the mutex free after the first is done. The one outward difference is that the tests in the second class are reported under its name. That name still contains `PageTests`, so a filter that matches on part of the name keeps finding them.

@@ -1,11 +1,14 @@
 /*
- * Drives the service's HTTP API the way the two pages do. Most tests start the program through
- * Service.Serve with a config written to its data folder, post or get JSON, and read the effect
- * back from /api/setup/config or /api/state. Post fails the test on any non-success status before
- * it parses the body. Two tests run the service's code inside the test process instead: one calls
- * StateHub directly, and the other hosts Program through WebApplicationFactory. That host reads
- * the data folder set by Service's module initializer and takes the one-instance mutex that the
- * other tests need to be free.
+ * Drives the service's HTTP API the way the two pages do: the tests post or get JSON and read the
+ * effect back from /api/setup/config or /api/state. Post fails the test on any non-success status
+ * before it parses the body.
+ *
+ * Starting the program is the slow part, and only one copy can run at a time. The tests in
+ * PageTests therefore share one program, started through Service.Serve without a config. The tests
+ * in PageTestsWithOwnService start their own, or run the service's code inside the test process:
+ * one calls StateHub directly, and another hosts Program through WebApplicationFactory. That host
+ * reads the data folder set by Service's module initializer and takes the one-instance mutex that
+ * the other tests need to be free. Both classes are in one collection, so they never overlap.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,8 +17,38 @@
 
 namespace SelriDex.Tests;
 
-/// <summary>The calls that setup.html and waiter.html make, as they make them.</summary>
-public class PageTests
+/// <summary>
+/// One service without a config, for all tests of a class. The first test that asks starts it, and
+/// it stops when the last test of the class is done. Until then no other copy can start.
+/// </summary>
+public sealed class SharedService : IDisposable
+{
+    private Service? service;
+
+    // The tests of one class run one after another, so two of them never start it at once.
+    internal async Task<Service> Start() => service ??= await new Service().Serve();
+
+    public void Dispose() => service?.Dispose();
+}
+
+/// <summary>What the test classes for the two pages have in common.</summary>
+public abstract class PageCalls
+{
+    private protected static async Task<JsonNode> Post(Service s, string path, object body)
+    {
+        var r = await s.Http.PostAsJsonAsync(path, body);
+        r.EnsureSuccessStatusCode();
+        return JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
+    }
+}
+
+/// <summary>
+/// The calls that setup.html and waiter.html make, as they make them, against one shared service.
+/// Each test here writes a part of the config that no other test here writes, so their order does
+/// not matter.
+/// </summary>
+[Collection("One service at a time")]
+public class PageTests(SharedService shared) : PageCalls, IClassFixture<SharedService>
 {
     /// <summary>
     /// Three points, the fewest a zone keeps; slices of it below make the two-point and one-point
@@ -23,17 +56,20 @@
     /// </summary>
     private static readonly object[] Triangle = [new { x = 0.1, y = 0.1 }, new { x = 0.5, y = 0.1 }, new { x = 0.3, y = 0.5 }];
 
-    private static async Task<JsonNode> Post(Service s, string path, object body)
-    {
-        var r = await s.Http.PostAsJsonAsync(path, body);
-        r.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
+    /// <summary>
+    /// Fails when a list of the shared config already has entries, so that a second test that
+    /// fills the same list is named as the cause.
+    /// </summary>
+    private static async Task AssertStillEmpty(Service s, string list)
+    {
+        var entries = (await s.Json("/api/setup/config"))[list] as JsonArray;
+        Assert.True(entries is null or { Count: 0 }, $"Another test has already filled {list}.");
     }
 
     [Fact]
     public async Task RootSendsTheLocalBrowserToTheSetupPageAndBothPagesAreServed()
     {
-        using var s = await new Service().Serve();
+        var s = await shared.Start();
         Assert.Contains("/api/setup/config", await s.Http.GetStringAsync("/"));
         Assert.Contains("/api/stream", await s.Http.GetStringAsync("/waiter.html"));
     }
@@ -41,7 +77,8 @@
     [Fact]
     public async Task CameraPasswordIsStoredButNeverSentBack()
     {
-        using var s = await new Service().Serve();
+        var s = await shared.Start();
+        await AssertStillEmpty(s, "cameras");
         // The kind is file, so no camera has to answer; the password only has to pass through the
         // save.
         await Post(s, "/api/setup/cameras", new { kind = "file", url = Path.Combine(s.Data, "cam.jpg"), user = "u", password = "pass-1234" });
@@ -55,7 +92,8 @@
     [Fact]
     public async Task ZonesWithFewerThanThreePointsAreDropped()
     {
-        using var s = await new Service().Serve();
+        var s = await shared.Start();
+        await AssertStillEmpty(s, "zones");
         // Table 1 has full shapes, while table 2 has a two-point surface and a one-point area, so
         // only table 1 survives.
         await Post(s, "/api/setup/zones/c1", new[] { new { tableId = 1, surface = Triangle, area = Triangle }, new { tableId = 2, surface = Triangle[..2], area = Triangle[..1] } });
@@ -68,7 +106,7 @@
     [Fact]
     public async Task OptionsAreClampedWhenSaved()
     {
-        using var s = await new Service().Serve();
+        var s = await shared.Start();
         // Every value is out of range or unknown: interval 0 rises to 1, 500 falls to 120,
         // confidence 2.0 falls to 0.9, the unknown policy becomes flag, and the groups come back
         // as [[1,2]] alone.
@@ -80,7 +118,16 @@
         Assert.Equal("flag", (string?)o["dirtySeatPolicy"]);
         Assert.Equal("[[1,2]]", o["groups"]!.ToJsonString());
     }
-
+}
+
+/// <summary>
+/// The tests that cannot use the shared service: they need a config of their own, change more than
+/// one part of the config (the POS calls give the service tables and mark it busy), or run the
+/// service's code in the test process. No shared service runs while these do.
+/// </summary>
+[Collection("One service at a time")]
+public class PageTestsWithOwnService : PageCalls
+{
     [Fact]
     public async Task ManualStatusShowsInTheStateAndTheStream()
     {
